The quick fix that assigns a product to a component with an invalid product or pump is harder to follow than its short job warrants. Running it mixes the high-level sequence with perspective checks and event details, the id of the editing perspective is spelled out twice, and one method both decides whether the component can take a product and carries out the selection. Please tidy this up so that each step reads on its own and nothing is repeated needlessly. Users must notice no difference: same order of steps, same events, same stored values.

Execute is the entry point of this quick fix, and its job is a short sequence: get into the editing perspective, highlight the affected components, let the user choose a product, announce the result, hand over to the base class. The present lines do exactly that, but at two different levels. The highlighting and the base call are single statements, while the perspective switch is a condition with its own block and the announcement is a pair of publish calls with a comment explaining them. A reader has to take in the details of both before the sequence becomes clear.

The perspective switch also carries a small duplication. The text "EditierenPerspective" stands once in the comparison with the active perspective's Id and once in the call to ActivatePerspective. The two must always agree. If somebody changes only one of them, the compiler says nothing, and the quick fix either activates the wrong perspective or activates one that is already active. That is the kind of pair that belongs in a single named constant.

EditProdukt has a different problem. It first asks whether the main part of the first component is an IBauteilMitProdukt, using a negated pattern wrapped in a redundant pair of parentheses, and leaves with false if it is not. From there on it is a different method: it creates the selection service, copies the fixed values into locals, and later stores what comes back. The question of which component is concerned and the work of choosing a product for it have little to do with each other, and the negated pattern exists only to keep its variable alive for the rest of the body.

I want to separate those two. EditProdukt keeps its name and its meaning for Execute, but shrinks to one expression: the first component's HauptBauteil is an IBauteilMitProdukt, and WähleProdukt succeeds for it. WähleProdukt takes the already typed component and contains the selection and the storing. The pattern becomes positive, the odd parentheses go away, and one of the early exits disappears because the conjunction already yields false.

For Execute I move the perspective condition into ActivateEditierenPerspective and the two publish calls into PublishChangeEvents. Both are private and used once, so the gain is not reuse but that Execute reads as its own summary. I keep the condition on the active perspective instead of calling ActivatePerspective unconditionally. That would be shorter, but whether activating an already active perspective is harmless depends on the controller, and a tidy-up is no place to find out.

I also consider splitting WähleProdukt further, into one method that runs the selection and one that stores the result. The code itself argues against it. The link and the sequence id are passed by ref and declared with var, so a separate storing method would have to spell out both types and take both values along with the component. That trades a few readable lines for a longer signature. The locals, the call and the assignments belong together, so they stay together.

In the storing part, bauteil.Merkmale is spelled out for each assignment. I read it into a local once and assign through that. The important detail is when it is read. It would be tempting to fetch Merkmale at the top of the method and use it for the initial values too, but the selection receives the whole component, and I do not want to assume that it leaves the Merkmale object in place. Reading it after the selection has returned means the assignments go to the object the component has at that point, as they do today. The only remaining assumption is that setting the link does not itself swap the Merkmale object, which would be very odd and is probably not the case.

The null rule for the link has to survive exactly. Take a component whose link is L and whose sequence id is 3, and a selection that succeeds with a null link and the id 5. Under the present lines the condition on the link is false, so L stays, and the id is assigned unconditionally and becomes 5. Under the new lines the same condition guards the same assignment, now through the local, and the id is again assigned outside it: L and 5. If the selection returns a link M with id 5, both versions store M and 5. I deliberately avoid a null-coalescing assignment, because it would write the old link back and call a setter that is not called now.

For the perspective, suppose the active one has the Id "StartPerspective". Today the comparison is unequal and ActivatePerspective receives "EditierenPerspective". With the constant, the comparison and the argument have the same values, so the same call happens. If the active Id already is "EditierenPerspective", neither version calls ActivatePerspective. The helper is the first statement in Execute, so the switch still comes before the components are highlighted.

The edge cases of EditProdukt carry over as well. If the first component's HauptBauteil does not implement IBauteilMitProdukt, the present lines return false before the selection service is created. In the new expression the right-hand side is not evaluated in that case, so the service is still not created and the result is still false. An empty RohrnetzBauteile still makes First throw, and I keep that remark in the summary of EditProdukt, where the call remains. I do not switch to FirstOrDefault, since that would turn an exception into something else.

The order of the events matters too. GlobalRefreshPropertyGridEvent goes out on the global aggregator first, then RohrnetzChangedEvent on the one for the Gewerk and document, and only then does base.Execute run. PublishChangeEvents keeps the two calls in that order, and Execute calls it directly before the base call. The explanation of what each event is for moves with them into the summary of the helper.

Some comments have to follow the code. The description at the top says that EditProdukt runs the selection, which is no longer quite right once WähleProdukt does it, so I reword that sentence. The remark about the fixed values being copied into locals currently sits between the two declarations although it covers both, so I place it above the first. The summary of EditProdukt loses its claim about running the selection and points to the method that does.

The signatures of Execute and of the constructor do not change, so nothing that creates or runs this quick fix has to adapt. A test worth having would use substitutes for the controller and the two aggregators and pin down four things: the perspective is activated only when another one is active, a null link keeps the old link while the id is overwritten, a component without product support never creates the selection service, and both events are published in order only after a successful selection.

@@ -2,9 +2,9 @@
  * Offers a quick fix that opens the product selection for a component with an invalid product or
  * pump. SetTargetFromObject takes the components from an InvalidBauteilException. Execute switches
  * to the editing perspective, highlights those components and their CAD handles, and lets
- * EditProdukt run the selection for the first component. It publishes the property-grid refresh
- * and pipe-network-changed events and calls the base Execute only when a product was chosen and
- * stored.
+ * EditProdukt look up the first component, for which WähleProdukt runs the selection and stores the
+ * result. Execute publishes the property-grid refresh and pipe-network-changed events and calls the
+ * base Execute only when a product was chosen and stored.
  */
 namespace Talrovel.Studio.Hydraulic.Views.Quickfixes
 {
@@ -29,6 +29,9 @@
 	internal class BauteilProduktZuweisenQuickfix
 		: BauteileQuickfix
 	{
+		// Id of the perspective in which the affected components are shown and edited.
+		private const string EditierenPerspectiveId = "EditierenPerspective";
+
 		private readonly IGewerkSpezifischeFactory<ProduktAuswahlService> _produktAuswahlServiceFactory;
 
 		private readonly IGlobalEventAggregator _globalEventAggregator;
@@ -67,11 +70,7 @@
 		/// <inheritdoc />
 		public override void Execute(object parameter)
 		{
-			// The editing perspective is activated only when another perspective is active.
-			if (this._perspectiveController.ActivePerspective.Id != "EditierenPerspective")
-			{
-				this._perspectiveController.ActivatePerspective("EditierenPerspective");
-			}
+			this.ActivateEditierenPerspective();
 
 			// Highlights the affected components and CAD handles before product selection starts.
 			this._bauteilAnzeigeServiceFactory.Create().ShowError(this.RohrnetzBauteile, null, this.CadHandles);
@@ -83,30 +82,54 @@
 				return;
 			}
 
-			// Refreshes the property grid globally, then notifies the current Gewerk and document
-			// that the pipe network changed.
-			this._globalEventAggregator.Publish(new GlobalRefreshPropertyGridEvent());
-			this._gewerkAndDocumentEventAggregator.Publish(new RohrnetzChangedEvent());
+			this.PublishChangeEvents();
 
 			base.Execute(parameter);
 		}
 
 		/// <summary>
-		/// Returns true only when the first component's main part supports a product and the
-		/// selection succeeds. First throws on an empty sequence, so RohrnetzBauteile must hold at
-		/// least one component.
+		/// Activates the editing perspective, but only when another perspective is active.
+		/// </summary>
+		private void ActivateEditierenPerspective()
+		{
+			if (this._perspectiveController.ActivePerspective.Id != EditierenPerspectiveId)
+			{
+				this._perspectiveController.ActivatePerspective(EditierenPerspectiveId);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the property grid globally, then notifies the current Gewerk and document
+		/// that the pipe network changed.
+		/// </summary>
+		private void PublishChangeEvents()
+		{
+			this._globalEventAggregator.Publish(new GlobalRefreshPropertyGridEvent());
+			this._gewerkAndDocumentEventAggregator.Publish(new RohrnetzChangedEvent());
+		}
+
+		/// <summary>
+		/// Returns true only when the first component's main part supports a product and
+		/// <see cref="WähleProdukt"/> succeeds for it. First throws on an empty sequence, so
+		/// RohrnetzBauteile must hold at least one component.
 		/// </summary>
 		private bool EditProdukt()
 		{
-			if ((!(this.RohrnetzBauteile.First().HauptBauteil is IBauteilMitProdukt bauteil)))
-			{
-				return false;
-			}
+			return this.RohrnetzBauteile.First().HauptBauteil is IBauteilMitProdukt bauteil
+				&& this.WähleProdukt(bauteil);
+		}
 
+		/// <summary>
+		/// Runs the product selection for the component and stores the chosen values in its
+		/// Merkmale. Returns false and stores nothing when no product is chosen.
+		/// </summary>
+		private bool WähleProdukt(IBauteilMitProdukt bauteil)
+		{
 			var produktAuswahlService = this._produktAuswahlServiceFactory.Create();
-			var festgelegterDatanormLink = bauteil.Merkmale.FestgelegterDatanormLink;
+
 			// The current fixed values are copied into locals and passed by ref, so the selection
 			// starts from them and returns the chosen ones.
+			var festgelegterDatanormLink = bauteil.Merkmale.FestgelegterDatanormLink;
 			var festgelegteProduktfolgeId = bauteil.Merkmale.FestgelegteProduktfolgeId;
 
 			if (!produktAuswahlService.TryWähleProdukt(bauteil, ref festgelegterDatanormLink, ref festgelegteProduktfolgeId))
@@ -114,15 +137,18 @@
 				return false;
 			}
 
+			// Read only after the selection, which receives the whole component.
+			var merkmale = bauteil.Merkmale;
+
 			// A null link keeps the previous link, while the sequence id below is always
 			// overwritten. For example, with link L, a result of link null and id 5 keeps L and
 			// sets the id to 5.
 			if (festgelegterDatanormLink != null)
 			{
-				bauteil.Merkmale.FestgelegterDatanormLink = festgelegterDatanormLink;
+				merkmale.FestgelegterDatanormLink = festgelegterDatanormLink;
 			}
 
-			bauteil.Merkmale.FestgelegteProduktfolgeId = festgelegteProduktfolgeId;
+			merkmale.FestgelegteProduktfolgeId = festgelegteProduktfolgeId;
 
 			return true;
 		}
